Controller discovery gives up too easily and does not survive stop/restart cleanly. If port 54623 cannot be bound when scanning starts, for example because another program holds it, the failure is logged and the scan thread ends. Discovery then stays dead until someone calls StartScan again. Stopping and restarting the scan can also leave an old scan thread alive that logs errors in a tight loop, reads packets from the new scan's socket, or flips the "started" flag back to false after the new scan has set it.

The scan should keep trying to bind until it succeeds or is stopped, and each stop/start should end the previous scan cleanly. Callers keep calling StartScan and StopScan as they do today.

Today StartScan calls StopScan, starts a background thread on DoScan_new and returns at once. The thread builds a non-exclusive UDP socket, binds it to 0.0.0.0:54623, wraps it in a UdpClient stored in the field _udpServer_new, sets IsServiceStarted and then loops on _udpServer_new.Receive. If the bind throws, the SocketException catch picks a message by error code and logs it. It then sets IsServiceStarted to false and returns. That is the end of discovery, because nothing ever tries the bind again. The program calls StartScan once at startup and StopScan when the main window goes away. So a port that is busy for a few seconds at launch means no controllers for the whole session. The socket created before the failed Bind is also never closed.

The second weakness is in how the loop reaches its socket. It reads the field _udpServer_new on every iteration, and StopScan closes that client and then sets the field to null. If StopScan runs while the thread is blocked in Receive, the close wakes it with an exception and it leaves. But after every packet the thread sits in the finally's Thread.Sleep(100). If StopScan lands in that window, the next iteration calls Receive on a null field. The resulting NullReferenceException is not a SocketException or ObjectDisposedException, so the general catch logs a warning, sleeps 100 ms and goes round again. That repeats about ten times a second for the rest of the process. Worse, if StartScan follows, the new thread stores its own client in the same field, and the orphaned thread starts receiving from it. Two threads then compete for the same datagrams.

The third weakness is the flag. Every exit path of the thread writes IsServiceStarted = false unconditionally. After a quick StopScan/StartScan, the old thread's ObjectDisposedException handler can run after the new thread has bound and set the flag to true. The service is then reported as not started while it is listening.

I want one mechanism to cover all three problems: each scan gets its own CancellationToken. StartScan creates a CancellationTokenSource and passes its token to Thread.Start. DoScan_new already takes an object parameter, so the ParameterizedThreadStart overload fits without changing the signature. StopScan cancels that source. The thread uses the token in three ways. It waits on the token's WaitHandle between bind attempts, so StopScan ends a retry wait immediately instead of after the interval. It checks the token before publishing its socket. Its exit paths consult the token before touching IsServiceStarted.

I do consider simpler fixes. A null check on the field inside the loop would stop the spin. It would not stop an old thread from picking up a new scan's socket, and it would not fix the flag. Joining the old thread in StopScan would serialize things. But StopScan runs on the UI side at shutdown, and a thread in the middle of a 100 ms sleep or a slow AddDeviceInfos call would block it. The existing comments say clearly that threads are only forgotten, not joined, and I keep that. Giving the receive loop its own local reference is the cheap and complete answer. The field remains only so StopScan has something to close.

For the retry, the bind code moves almost unchanged into a helper that tries once and returns the bound UdpClient or null. The error-code switch and both log messages stay as they are, so the log still explains each failure. What changes is the ending of the catches: they close the half-made socket and return null instead of setting the flag and returning from the thread. DoScan_new loops: check cancellation, try the bind, and on failure wait BindRetryIntervalMs on the token's WaitHandle. I set the interval to 5000 ms. Every failed attempt writes one or two error entries, so a short interval would flood the log while a port stays blocked. Five seconds keeps that to a couple of lines every few seconds and still recovers quickly once the port frees up. Some failures, such as AccessDenied, will likely never clear on their own. Retrying them is harmless, and the user can fix the firewall or permissions without restarting the application.

Publishing the socket is the delicate moment. The bind happens outside any lock, so StopScan can run between the successful Bind and the assignment to _udpServer_new. StopScan would then find no client to close, and the thread would go on listening after being stopped. So I add an instance lock, _scanStateLock, which StopScan holds while it cancels the source, closes the field and clears the flag. The thread takes the same lock to publish. Inside it, if the token is already cancelled, the thread closes its own socket and returns. Otherwise it stores the client and sets IsServiceStarted to true. Either StopScan sees the client and closes it, or the thread sees the cancellation. Nothing falls between. The existing static lockobj stays for its separate job of serializing AddDeviceInfos.

The flag resets on the thread side go through a small helper, MarkStopped. Under the same lock, it clears IsServiceStarted only when the thread's token has not been cancelled. If the token was cancelled, StopScan has already cleared the flag, and a newer scan may own it by now. A thread that dies on its own, from a real network error while its scan is current, still reports false as before. StopScan still clears the flag itself. I move that assignment inside the lock, before the info service is stopped. The order of those two steps does not matter to anyone.

There is one more exit detail. The StopScan comment says closing the client surfaces in Receive as ObjectDisposedException. In practice, closing a socket under a blocked Receive can also surface as a SocketException, which the current code logs as an error with "网络错误，线程退出". In the new receive loop, a SocketException after cancellation is logged at debug level with the same text the disposed path uses, then the thread leaves. A SocketException on a live scan keeps its error log and exit. I do not dispose the cancelled CancellationTokenSource in StopScan. The old thread may still be about to read its WaitHandle, and reading that handle on a disposed source throws. The source holds no timer, so letting the collector take it is fine.

Some comments become false and need rewriting. These are the one on _udpServer_new, the one before Bind that promises no retry, the one in the bind catch that says the thread ends right after logging, the IsServiceStarted summary and the StartScan note on when the flag becomes true. The public surface is unchanged. StartScan, StopScan, IsServiceStarted, ScanPort_new and CheckFirewallBlockingRule keep their signatures, and the startup and window-closing calls behave as before apart from the retrying. The packet parsing, the IP stamping and the 100 ms pacing in the loop stay as they are.

Two examples. First, suppose another process holds 54623 exclusively at startup and releases it ten seconds later. Today the thread logs the AccessDenied message, leaves IsServiceStarted false and exits, so discovery never starts. With the retry, the same message is logged at the first attempt and at each retry five seconds apart. Once the port is free, the next attempt binds, IsServiceStarted turns true and packets flow. Second, suppose StopScan arrives while the thread sleeps after a packet. Today the next Receive hits a null field, and a warning is logged about every 100 ms indefinitely. With the local reference, Receive runs on the closed client, throws, and the thread leaves once with a debug line. The flag stays false, or stays true if a new scan has already bound.

A test should hold 54623 with an exclusive socket, call StartScan, and check that IsServiceStarted stays false. It should then release the port and check that the flag becomes true within a little over five seconds. It should also call StopScan during a retry wait and check that the thread ends promptly and never binds. Finally, a fast StartScan, StopScan, StartScan sequence should leave exactly one thread listening with the flag true, and a packet sent to the port should be handed to the device manager exactly once.

@@ -30,10 +30,25 @@
         Thread _deviceScanThread_new = null;
         UdpClient _udpServer = null;
         /// <summary>
-        /// Created and bound on the scan thread but closed and cleared by StopScan on the caller's
-        /// thread. Closing it is what makes the receive loop end.
+        /// Created and bound on the scan thread and published here under _scanStateLock, then
+        /// closed and cleared by StopScan on the caller's thread. Closing it is what makes the
+        /// receive loop end. The loop keeps its own reference, so clearing the field or a later
+        /// StartScan never points an older loop at another socket.
         /// </summary>
         UdpClient _udpServer_new = null;
+        /// <summary>
+        /// Cancelled by StopScan. Each scan thread gets the token of its own scan, so a thread left
+        /// over from an earlier StartScan still knows it has been stopped.
+        /// </summary>
+        CancellationTokenSource _scanCts = null;
+        /// <summary>
+        /// Guards _scanCts, _udpServer_new and IsServiceStarted between StopScan and the scan thread.
+        /// </summary>
+        readonly object _scanStateLock = new object();
+        /// <summary>
+        /// 绑定端口失败后重试的间隔（毫秒）
+        /// </summary>
+        const int BindRetryIntervalMs = 5000;
         static string Tag = "XxControllerScanService";
         /// <summary>
         /// Static, so it is shared by every scan thread of every instance. It serializes the
@@ -276,13 +291,21 @@
             // also resets IsServiceStarted to false until the new bind succeeds.
             StopScan();
 
+            CancellationToken token;
+            lock (_scanStateLock)
+            {
+                _scanCts = new CancellationTokenSource();
+                token = _scanCts.Token;
+            }
+
             _deviceScanThread_new = new Thread(DoScan_new);
             // A background thread does not keep the process alive, so the blocking Receive loop
             // never holds up shutdown.
             _deviceScanThread_new.IsBackground = true;
             // StartScan returns at once and the bind happens later on the new thread, so
-            // IsServiceStarted can still be false just after this call.
-            _deviceScanThread_new.Start();
+            // IsServiceStarted can still be false just after this call. If the port cannot be
+            // bound yet, the thread keeps retrying until the bind succeeds or StopScan is called.
+            _deviceScanThread_new.Start(token);
 
             // 线控器信息需要经常更新
             NormalSingleton<XxControllerInfoService>.Instance.StartService();
@@ -312,33 +335,111 @@
                 _deviceScanThread_new = null;
             }
 
-            if (_udpServer_new != null)
-            {
-                _udpServer_new.Close();
-                // With the field null, a second StopScan call skips the close.
-                _udpServer_new = null;
+            lock (_scanStateLock)
+            {
+                // Cancelling ends a bind retry wait at once, and a thread that is still binding
+                // sees it before publishing its socket and closes that socket itself. The source
+                // is not disposed, because the old thread may still be reading its WaitHandle.
+                if (_scanCts != null)
+                {
+                    _scanCts.Cancel();
+                    _scanCts = null;
+                }
+
+                if (_udpServer_new != null)
+                {
+                    _udpServer_new.Close();
+                    // With the field null, a second StopScan call skips the close.
+                    _udpServer_new = null;
+                }
+
+                // Cleared here as well as by the thread itself, since a closing thread may not yet
+                // have reached its own reset. A cancelled thread no longer clears it, so a scan
+                // started right after this one keeps its own true value.
+                IsServiceStarted = false;
             }
 
             // Mirrors the StartService call in StartScan, so the info service runs only while a
             // scan has been started.
             NormalSingleton<XxControllerInfoService>.Instance.StopService();
-            // Cleared here as well as by the thread itself, since a closing thread may not yet
-            // have reached its own reset.
-            IsServiceStarted = false;
-        }
-
-        /// <summary>
-        /// Set to true by the scan thread only after the socket is bound. Set to false on each exit
-        /// path of that thread and by StopScan.
+        }
+
+        /// <summary>
+        /// Set to true by the scan thread only after the socket is bound. Set to false by StopScan
+        /// and on each exit path of the current scan's thread. A thread whose scan has already been
+        /// cancelled leaves it alone, because a newer scan may own it by then.
         /// </summary>
         public bool IsServiceStarted { get; private set; } = false;
+
+        /// <summary>
+        /// Clears IsServiceStarted for a scan thread that ends on its own while its scan is current.
+        /// </summary>
+        private void MarkStopped(CancellationToken token)
+        {
+            lock (_scanStateLock)
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    IsServiceStarted = false;
+                }
+            }
+        }
+
         /// <summary>
         /// 扫描线程
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">本次扫描的CancellationToken</param>
         private void DoScan_new(object obj)
         {
             LogHelper.WriteLog(new MsgInfo() { Caption = "XxControllerScanService.DoScan_new Start", ErrLevel = ErrLevel.Debug });
+
+            var token = obj is CancellationToken scanToken ? scanToken : CancellationToken.None;
+            UdpClient udpServer;
+
+            // 绑定失败时按固定间隔重试，直到绑定成功或StopScan取消本次扫描
+            while (true)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                udpServer = TryBindScanClient();
+                if (udpServer != null)
+                {
+                    break;
+                }
+
+                // WaitOne returns true as soon as StopScan cancels this scan.
+                if (token.WaitHandle.WaitOne(BindRetryIntervalMs))
+                {
+                    return;
+                }
+            }
+
+            lock (_scanStateLock)
+            {
+                // StopScan may have run while the socket was being bound. It could not close a
+                // socket it never saw, so the socket is closed here instead of being published.
+                if (token.IsCancellationRequested)
+                {
+                    udpServer.Close();
+                    return;
+                }
+
+                _udpServer_new = udpServer;
+                IsServiceStarted = true;
+            }
+
+            ReceiveLoop(udpServer, token);
+        }
+
+        /// <summary>
+        /// Creates and binds the scan socket once. Returns null after logging the failure.
+        /// </summary>
+        private UdpClient TryBindScanClient()
+        {
+            Socket socket = null;
 
             try
             {
@@ -347,7 +448,7 @@
                 IPEndPoint iep = new IPEndPoint(ipa, ScanPort_new);
 
                 // 使用Socket而不是直接绑定UdpClient，以便设置ExclusiveAddressUse
-                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                 // 设置ExclusiveAddressUse为false，允许端口重用
                 socket.ExclusiveAddressUse = false;
                 // Both options have to be set before Bind to take effect. Together they let other
@@ -364,17 +465,17 @@
                     // 忽略此选项设置失败（某些系统可能不支持）
                 }
                 
-                // A bind failure lands in the catch blocks below, leaves IsServiceStarted false
-                // and ends the thread without retrying.
+                // A bind failure lands in the catch blocks below. They close the socket and return
+                // null, and DoScan_new waits and tries again unless the scan has been stopped.
                 socket.Bind(iep);
                 
                 // 将Socket包装到UdpClient中
-                _udpServer_new = new UdpClient();
+                var udpServer = new UdpClient();
                 // Assigning the bound socket as the UdpClient's Client lets Receive read from it.
                 // Closing the UdpClient in StopScan also closes this socket.
-                _udpServer_new.Client = socket;
-                
-                IsServiceStarted = true;
+                udpServer.Client = socket;
+
+                return udpServer;
             }
             catch (SocketException ex)
             {
@@ -412,8 +513,8 @@
                         break;
                 }
 
-                // The chosen message is only written to the log. Nothing is shown or returned,
-                // because the thread ends right after this.
+                // The chosen message is only written to the log. The caller only sees the null
+                // result and tries again after BindRetryIntervalMs.
                 LogHelper.WriteLog(new MsgInfo()
                 {
                     Caption = "XxControllerScanService.DoScan_new",
@@ -421,8 +522,8 @@
                     ErrLevel = ErrLevel.Error
                 });
 
-                IsServiceStarted = false;
-                return;
+                socket?.Close();
+                return null;
             }
             catch (Exception ex)
             {
@@ -432,9 +533,16 @@
                     Content = $"绑定端口 {ScanPort_new} 失败，{ex.Message}\n{ex.StackTrace}",
                     ErrLevel = ErrLevel.Error
                 });
-                IsServiceStarted = false;
-                return;
-            }
+                socket?.Close();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 接收循环。只使用本次扫描自己绑定的UdpClient，StopScan清空字段或新的StartScan绑定新socket都不会影响它。
+        /// </summary>
+        private void ReceiveLoop(UdpClient udpServer, CancellationToken token)
+        {
             // Runs until a SocketException or ObjectDisposedException ends it. Every other error
             // is logged and the loop moves on to the next packet.
             while (true)
@@ -445,7 +553,7 @@
                     // stamped onto each device.
                     IPEndPoint remoteEP = new IPEndPoint(IPAddress.Any, 0);
 
-                    var receiveData = _udpServer_new.Receive(ref remoteEP);
+                    var receiveData = udpServer.Receive(ref remoteEP);
 
                     // 验证接收到的数据包
                     if (receiveData == null || receiveData.Length == 0)
@@ -514,6 +622,20 @@
                 }
                 catch (SocketException ex)
                 {
+                    // StopScan closes the socket under a blocked Receive, which can surface as a
+                    // SocketException as well as ObjectDisposedException. After cancellation it is
+                    // a normal exit.
+                    if (token.IsCancellationRequested)
+                    {
+                        LogHelper.WriteLog(new MsgInfo()
+                        {
+                            Caption = "XxControllerScanService.DoScan_new",
+                            Content = "UDP客户端已关闭，线程退出",
+                            ErrLevel = ErrLevel.Debug
+                        });
+                        return;
+                    }
+
                     // 记录网络异常
                     LogHelper.WriteLog(new MsgInfo()
                     {
@@ -521,7 +643,7 @@
                         Content = $"网络错误，线程退出: {ex.Message}\n{ex.StackTrace}",
                         ErrLevel = ErrLevel.Error
                     });
-                    IsServiceStarted = false;
+                    MarkStopped(token);
                     return; // 网络异常，退出循环
                 }
                 catch (ObjectDisposedException)
@@ -533,7 +655,7 @@
                         Content = "UDP客户端已关闭，线程退出",
                         ErrLevel = ErrLevel.Debug
                     });
-                    IsServiceStarted = false;
+                    MarkStopped(token);
                     return;
                 }
                 catch (Exception ex)
